When a device reports changed channel assignments before its channels are valid, or when the channel mapping fails, those changes are silently thrown away. The next change event works only with the channels it carries itself, so the earlier ones can stay unregistered for as long as the device is present. We want changes that cannot be processed yet to be remembered per device and registered together with the next change that can be processed. Remembered channels the device no longer has must not disturb that registration, and removing a device must forget whatever is still waiting for it.

The changed-assignment path has two early exits. If the routing device does not have valid channels, it returns; if the mapping step has not succeeded by the time mapped is checked, it returns again. In both cases the channelDrivers array that came with the event is simply dropped. Nothing in the class remembers that these drivers still need registration.

That loss matters because the next event brings its own array, and only that array goes into the two DeleteImage calls. A device that is not ready when it is added depends on these later events, as the comment in HandleDeviceAdded describes, so it is also the device most likely to raise a change while its channels are still invalid. Whether the routing host ever reports the same drivers again is something I would have to check, but this class should not depend on it.

Take a host that first reports four drivers, A, B, C and D, while HasValidChannels is false, and later reports E once the channels are valid and mapping works. Today the first call returns at once, and the second passes only E to DeleteImage for sources and for dests. A to D never get that far. With the new behaviour the first call stores A to D under that host, and the second passes A, B, C, D, E, in that order.

The remedy is a dictionary keyed by the device host, with an array of waiting drivers as its value. Both early exits put the current drivers into it before returning. If the host already has waiting drivers, the two sets are joined with Union, so three failed attempts in a row keep every distinct driver once and in arrival order. When mapping finally succeeds, the waiting drivers are taken out and handled alongside the current ones.

I consider running the full initial registration again after a failed change, since it covers all input and output channels. I decide against it: it creates new sources and dests for every channel, including those that are registered already, while the change path works from the mapped lookups. A timer that retries mapping is the other obvious choice, but it would bring its own lifetime and threading questions into a class that is otherwise driven by events. Waiting for the next change is modest and fits how the class works. Its limit is plain: if no further change ever arrives, the waiting drivers stay waiting.

Holding drivers across events brings one new hazard. GetSource and GetDest index straight into their dictionaries, so a channel that is missing from the mapping throws KeyNotFoundException. A driver kept from an earlier event may refer to a channel that the device has since lost, and if DeleteImage asks for it, which it probably does for any channel it has to register, one old entry would make the registration of perfectly good new channels fail.

So ChannelLookup gains a small check, IsOutdated, applied to the waiting drivers only. It says yes when the driver's RoutingChannel is a TxChannel that sources does not contain, or an RxChannel that dests does not contain. Say A was held with a transmit channel that is absent from the fresh mapping, and E arrives with a valid one: A is left out, E is handled, and nothing is thrown on account of A. Drivers that arrive with the current event are not filtered, so an unmapped channel among them behaves exactly as it does now.

A waiting driver whose RoutingChannel is neither kind, null included, is not treated as outdated. It probably stands for a channel whose assignment was taken away, and dropping it would lose a change that the present code would have handed on had it arrived at a better moment. Passing it along gives it the same treatment as a driver of the current event.

The same driver can be both waiting and part of the current event. I remove the current drivers from the waiting ones with Except and then append the current array with Concat. That way each driver of the present event appears just as the event gave it, and an overlap does not send a driver through twice. With nothing waiting, the resulting array has the same contents and order as the one passed today, so the ordinary case is unchanged.

Change events may well be raised on another thread than the one that handles device removal, so every access to the dictionary happens under a lock on it. The lock covers only the lookup and the store, never the mapping or the DeleteImage calls, because holding it while calling into other components invites deadlocks. Two overlapping changes for one host cannot take the same waiting drivers twice, since taking them also removes the entry.

Removal needs attention as well. Without a cleanup, the dictionary would keep a host alive after its device is gone, and a returning host could inherit drivers from its previous stay. HandleDeviceRemoved therefore drops the host's entry after it has unsubscribed. A handler already running at that instant could still store something afterwards; I accept that narrow window rather than add a record of removed hosts. The comment there says that only the subscription is removed, which stops being true, so it is reworded, and it still states that the registry itself is left alone.

Tests should pin down a change during invalid channels followed by a workable one, a failed mapping followed by a successful one, and several failures in a row with overlapping drivers. They should also cover a waiting driver whose channel has vanished, and removal of a device with drivers still waiting. Two hosts waiting at once must stay separate. One thing remains to be confirmed: that the driver objects stay usable after the event that delivered them has finished, because the class now keeps them for longer than a single call.

@@ -4,7 +4,9 @@
  * subscribes to its channel-assignment changes. If the device is already ready for routing, it
  * registers all input and output channels at once. Later assignment changes first go through a
  * mapping step on channelRoutables, which fills per-channel lookups. Only the entries returned by
- * that step are then reported. The channelRoutables helper is prepared once imports are satisfied
+ * that step are then reported. Changes that cannot be mapped yet are held per device and handled
+ * together with the next change that can be; removing the device forgets them. The
+ * channelRoutables helper is prepared once imports are satisfied
  * and creates every source and destination.
  */
 using PRIRORA.DanteDotNet.Routing;
@@ -39,6 +41,11 @@
 
         private readonly ControlAttributeAssistantService channelRoutables = new ControlAttributeAssistantService();
 
+        // Changed channel drivers that could not be mapped yet, per device host and in arrival
+        // order. Every access locks the dictionary itself.
+        private readonly Dictionary<DanteRoutingDeviceHost, DanteDeviceIO[]> heldDrivers =
+            new Dictionary<DanteRoutingDeviceHost, DanteDeviceIO[]>();
+
         public RegistrySetAssistantService()
         {
         }
@@ -94,6 +101,8 @@
             var routingDevice = danteRoutingDeviceHost.RoutingDevice;
             if (!routingDevice.HasValidChannels)
             {
+                // The next event carries only its own drivers, so these are kept until then.
+                HoldDrivers(danteRoutingDeviceHost, channelDrivers);
                 return;
             }
 
@@ -109,14 +118,23 @@
 
             if (!mapped)
             {
+                HoldDrivers(danteRoutingDeviceHost, channelDrivers);
                 return;
             }
 
+            // Held drivers go first. Those whose channel is gone are left out, because looking the
+            // channel up would throw; the drivers of this event are passed on unfiltered.
+            var driversToRegister = TakeHeldDrivers(danteRoutingDeviceHost)
+                .Where(deviceIO => !channelLookup.IsOutdated(deviceIO))
+                .Except(channelDrivers)
+                .Concat(channelDrivers)
+                .ToArray();
+
             var deviceDriver = danteRoutingDeviceHost.DeviceDriver;
-            var changedSources = ControlResolverAssistantService.DeleteImage<IDanteAudioSource>(channelDrivers,
+            var changedSources = ControlResolverAssistantService.DeleteImage<IDanteAudioSource>(driversToRegister,
                     RoutingAssignerArgs.IoStyle.Source, DanteIoRegistry.Instance.Sources, channelLookup.GetSource)
                 .ToArray();
-            var changedDests = ControlResolverAssistantService.DeleteImage<IDanteAudioDest>(channelDrivers,
+            var changedDests = ControlResolverAssistantService.DeleteImage<IDanteAudioDest>(driversToRegister,
                 RoutingAssignerArgs.IoStyle.Dest, DanteIoRegistry.Instance.Dests, channelLookup.GetDest).ToArray();
 
             AutoRegisterTrace.TraceEvent(TraceEventType.Verbose, 0, string.Format(
@@ -131,6 +149,36 @@
             }
         }
 
+        private void HoldDrivers([NotNull] DanteRoutingDeviceHost danteRoutingDeviceHost,
+            [NotNull] DanteDeviceIO[] channelDrivers)
+        {
+            lock (heldDrivers)
+            {
+                DanteDeviceIO[] alreadyHeld;
+                if (!heldDrivers.TryGetValue(danteRoutingDeviceHost, out alreadyHeld))
+                {
+                    alreadyHeld = new DanteDeviceIO[0];
+                }
+
+                heldDrivers[danteRoutingDeviceHost] = alreadyHeld.Union(channelDrivers).ToArray();
+            }
+        }
+
+        private DanteDeviceIO[] TakeHeldDrivers([NotNull] DanteRoutingDeviceHost danteRoutingDeviceHost)
+        {
+            lock (heldDrivers)
+            {
+                DanteDeviceIO[] held;
+                if (!heldDrivers.TryGetValue(danteRoutingDeviceHost, out held))
+                {
+                    return new DanteDeviceIO[0];
+                }
+
+                heldDrivers.Remove(danteRoutingDeviceHost);
+                return held;
+            }
+        }
+
         private sealed class ChannelLookup
         {
             [NotNull] public Dictionary<TxChannel, IDanteAudioSource> sources;
@@ -142,6 +190,19 @@
                 // Throws InvalidCastException for a non-Tx channel, or KeyNotFoundException when
                 // the channel was not mapped.
                 return sources[(TxChannel) channel];
+            }
+
+            internal bool IsOutdated([NotNull] DanteDeviceIO deviceIO)
+            {
+                var txChannel = deviceIO.RoutingChannel as TxChannel;
+                if (txChannel != null)
+                {
+                    return !sources.ContainsKey(txChannel);
+                }
+
+                // A driver without a routing channel is not outdated; it is passed on as it is.
+                var rxChannel = deviceIO.RoutingChannel as RxChannel;
+                return rxChannel != null && !dests.ContainsKey(rxChannel);
             }
 
             internal IDanteAudioDest GetDest([NotNull] Channel channel)
@@ -175,9 +236,14 @@
             danteDeviceDriver)
         {
             base.HandleDeviceRemoved(danteDeviceDriver);
-            // Only the subscription is removed here; nothing is taken out of the registry.
-            danteDeviceDriver.DanteRoutingDeviceHost.RoutingChannelAssignmentsChanged -=
-                OnRoutingChannelAssignmentsChanged;
+            // The subscription and any held drivers are removed here; nothing is taken out of the
+            // registry.
+            var danteRoutingDeviceHost = danteDeviceDriver.DanteRoutingDeviceHost;
+            danteRoutingDeviceHost.RoutingChannelAssignmentsChanged -= OnRoutingChannelAssignmentsChanged;
+            lock (heldDrivers)
+            {
+                heldDrivers.Remove(danteRoutingDeviceHost);
+            }
         }
 
         private void OnRoutingChannelAssignmentsChanged([NotNull] object sender, [NotNull] ChannelDriversEventArgs e)
